A tree of nodes can only be searched by Id if each caller writes its own recursive walk, including the check for a missing child list. Let a caller ask any node for the node with a given Id in its subtree, itself included, and get null if none matches.

A node keeps its children in Childs, a TreeContainerNodeEditList whose items are nodes again, so a tree is simply nested lists. The comment on Childs warns that the list stays null until something assigns it and leaves the null check to whoever walks the tree. The desktop form already makes that check before it recurses. Anyone who holds an Id and wants the matching node has to write the same descent again, and forgetting the check throws a NullReferenceException at the first leaf whose list was never assigned.

I put the search on the node as FindNode. A method on the list is the other candidate, but it would leave out the root, and a root without children has no list to call it on. Starting from the node covers both cases, and each level only has to compare its own Id and then ask its children. I read Id and Childs through the ordinary properties, so the usual read authorization still applies and the search assigns nothing.

Take a root with Id A, whose children are B with a null Childs and C, which holds D. Today, finding D means a hand-written loop that has to skip the null under B. With FindNode, root.FindNode(D) compares A, gets null from B, goes into C and returns D. root.FindNode(A) returns the root without touching the children, and an Id that occurs nowhere gives null. An assigned but empty list also gives null, because the loop has nothing to visit.

Nothing in the search relies on Ids being unique, so the order matters: a parent comes before its children, and siblings follow list order. Guid.Empty gets no special treatment and matches the first node whose Id is not set; I state that in the comment, since it could surprise a caller. The remark on Childs should also say that this search handles null itself. Tests should pin down a match on the root, a match two levels down past a sibling with null Childs, a missing Id, and which node wins when two share an Id.

@@ -52,7 +52,7 @@
         /// <summary>
         /// Childs holds a TreeContainerNodeEditList, whose items are again TreeContainerNodeEdit,
         /// which gives the recursion. It stays null until something assigns it, so code walking the
-        /// tree must check for null.
+        /// tree must check for null. FindNode makes that check itself.
         /// </summary>
         public static readonly PropertyInfo<TreeContainerNodeEditList> ChildsProperty = RegisterProperty<TreeContainerNodeEditList>(c => c.Childs);
         public TreeContainerNodeEditList Childs
@@ -123,6 +123,25 @@
             set { SetProperty(ReportStreamNameProperty, value); }
         }
 
+        /// <summary>
+        /// Searches this node and everything below it, a parent before its children, and returns the
+        /// first node with the given Id, or null when there is none. Guid.Empty matches the first
+        /// node whose Id is not set.
+        /// </summary>
+        public TreeContainerNodeEdit FindNode(Guid id)
+        {
+            if (Id == id) return this;
+            if (Childs == null) return null;
+
+            foreach (TreeContainerNodeEdit child in Childs)
+            {
+                TreeContainerNodeEdit found = child.FindNode(id);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
 
     }
 }
